LeggiPassingCMD does not always store what the module sent. For commands 2, 3 and 8 the 128 words go to the slot given by the address held before the read, not the one in the reply, so a page can land in the wrong slots. For command 7, the extra voltage, current and resistance read overwrites the first reply, so the error and byte counters are wrong, and if that read fails the method still returns true. Each value should come from the reply that carries it, and a failed measurement read should return false.

LeggiPassingCMD reads a reply, unpacks a short header into the PassingCmd slot, and then picks a payload layout from the Command it has just decoded. The header part is sound. The trouble is in values that the payload part uses but that do not belong to the reply being decoded: a start slot taken too early, and a buffer replaced too early. Both have the same root, which is that the code loses track of which reply a value came from.

The start slot is A. It is loaded from the stored Address[0] right after the read call and before the result is even tested, so it holds whatever the structure had before this reply. A few lines later Address[0] is overwritten with bufferRet[4], but A is not. Commands 3, 2 and 8 then loop from A to A + 127 into ByDirty.Data with the old value. Command 103 does the same kind of loop into ByALARM_COUNTER.Data, yet it reloads A from the structure first, so it gets the new address. That reload tells me which behaviour is meant.

A concrete case: the stored Address[0] is 0, and the reply has command 3, byte 4 equal to 128, and bytes 8 and 9 equal to 0x2C and 0x01. The word is 44 + 1*256 = 300. Under the present lines it goes into ByDirty.Data[0], and the rest of the page fills slots 1 to 127, while Address[0] now says 128. Under the new lines A is 128, so 300 goes into ByDirty.Data[128] and the page fills slots 128 to 255, in agreement with the stored address.

When the stored address already equals the one in the reply, both versions give the same result. That is probably the usual sequence, where a command is written from the structure and then read back, and it explains why the defect is easy to miss. It shows when the structure does not yet know the address, for example on a first read after the module was last asked for another page. Reading twice in a row would even hide it, because the first read stores the address that the second one then uses.

The second defect is in command 7. When bit 1 of the loop options is clear, the code asks for six more bytes with command code 65024, and to do so it assigns a new 266-byte array to bufferRet. After the switch, the error counter and byte counter are taken from the last two bytes of bufferRet, which by then is the measurement buffer. If the first reply carries 5 and 12 in bytes 264 and 265, and the second read fills only its six bytes, the structure ends up with 0 and 0. With the new lines it keeps 5 and 12.

The measurement buffer is passed by ref, so the read routine may also replace the array. If it ever hands back one of just six bytes, index 264 would throw after the voltage, current and resistance had been stored. I have not checked whether it does, but once the second reply has its own variable the question no longer matters for the counters.

The third point is the result. The measurement read overwrites RetB, and nothing carries its failure into RitornoFunzione, so the method returns true while Voltage, Current and Resistence keep their old figures. A caller cannot tell a fresh 1000 from one left over from an earlier read. The program's panel read routine takes this method's result into an OK flag, so the method ought to be truthful there.

On a failed measurement read I return false but still store the header and the counters. They come from a first reply that arrived correctly, and the header is stored today as well. The alternative is to fetch the measurements before touching the structure, so that a failure leaves everything as it was. That would discard good data and turn the order of the method around for the sake of one command, so I leave it. What the OK flag leads to in the read routine still has to be checked, since it can now be false in a case where it was true.

For the structure of the code, I put the measurement read in a private method, LeggiMisurePassingCMD, with its own buffer and a bool result. Saving the two counters before the second call would also cure the symptom, but bufferRet would go on meaning two different things in one method. With a separate method, bufferRet is the first reply from beginning to end. It keeps the same command code, the same length of 6 and the same array size, so the request on the line does not change.

For the address, I set A once, from bufferRet[4], just before the payload is decoded. Adding the reload from command 103 to the other three cases would work too, but it would leave four places that must each remember it. With a single assignment inside the success branch there is no earlier value left to pick up by mistake, and command 103 no longer needs its own reload. Its result is the same, because the address it read back was the byte just stored.

Commands 2, 3 and 8 have identical bodies apart from the name of the counter variable (kk, kkk and kkkk), so I give them one shared body. The loop now counts from 0 to 127, writes slot A + j and reads the word at i + 2*j. For j equal to 127 and i equal to 8 that is bytes 262 and 263, the same last pair as today. The low-byte-first word appears in the header, in command 100, in the pages and in the measurements, so it becomes one small helper, ParolaPassingCMD, with the same arithmetic and the same UInt16 cast.

One edge becomes more exposed. A can be as high as 255, and then the page runs to slot 382. The existing comment on command 103 already says that the table needs 383 entries or the indexing throws and the method returns false. Commands 2, 3 and 8 now meet that limit according to the address in the reply, where an older, lower address could have avoided it by filling the wrong slots. I prefer the visible failure and do not clamp, but the length of ByDirty.Data should be checked against the addresses the module really uses.

The comments have to follow. The file header says that each method fails on its main transfer, and the method summary says that only the first read counts; both become incomplete once command 7 can fail on its second read. The notes about the early capture of A and about the counters coming from the new buffer describe behaviour that disappears, so they go, and the counter comment says plainly that the bytes belong to the first reply.

A test should pin down the page position for commands 2, 3 and 8 with a stored address of 0 and a reply address of 128, checking both that slot 128 is filled and that slot 0 is untouched. For command 7 it should check that counters 5 and 12 survive a successful measurement read, that bytes 0xE8 and 0x03 still give a Voltage of 1000, and that a failed measurement read gives false with the old Voltage kept and the counters stored. Command 103 deserves one case to show that it has not moved. Whether replies can be fed in without a live module has to be checked; if not, a simulated channel is probably needed.

@@ -5,7 +5,8 @@
  * only when CambiaClusterCanele is set and always setting its panel to the node's Hornet address
  * or to 0. ScriviPassingCMD and LeggiPassingCMD share command code 65030 and a 266-byte layout;
  * LeggiVarius decodes a 1958-byte block and ScriviSaveElement sends a 76-byte packet. Each returns
- * false when its main transfer result is not positive or an exception occurs.
+ * false when its main transfer result is not positive or an exception occurs; LeggiPassingCMD also
+ * returns false when the additional measurement read of command 7 fails.
  */
 using System;
 using System.Text;
@@ -318,8 +319,12 @@
         /// Reads a 266-byte passing-command reply (command 65030) into PassingCmd slot HowManyPanel
         /// of port FromPanel. The 8-byte header is decoded first, then the freshly decoded Command
         /// selects how bytes 8 to 263 are read, and bytes 264 and 265 give the error and byte
-        /// counters. Command 7 can trigger a second read of voltage, current and resistance.
-        /// Returns false when the first read result is not positive or an exception occurs.
+        /// counters. The start slot of the paged commands 2, 3, 8 and 103 is the Address[0] carried
+        /// by the reply itself. Command 7 can trigger a second read of voltage, current and
+        /// resistance, which uses its own buffer and leaves the first reply intact.
+        /// Returns false when the first read result is not positive, when the second read of
+        /// command 7 fails or when an exception occurs. If only the second read fails, the header
+        /// and the counters of the first reply are stored all the same.
         /// </summary>
         public bool LeggiPassingCMD(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel,
                                   byte Cluster, byte Panel,
@@ -376,13 +381,6 @@
 
                 RetB = LeggiPacketStructModuleLoop(ref bufferRet, CmdCode, dataLen, 0,
                                             Convert.ToByte(IndPortPassing));
-                byte A;
-                // A is taken before the reply is decoded, so it holds the Address[0] already
-                // stored in the structure; case 103 refreshes it from the reply, while cases 2, 3
-                // and 8 use this earlier value.
-                A =
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
-                        Address[0];
 
 
 
@@ -395,7 +393,7 @@
                     // Command is rebuilt low byte first, mirroring ScriviPassingCMD: bytes 44 and
                     // 1 give 44 + 1*256 = 300.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
-                        Command = (UInt16)(bufferRet[2] + bufferRet[3] * 256);
+                        Command = ParolaPassingCMD(bufferRet, 2);
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
                         Address[0] = bufferRet[4];
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
@@ -404,6 +402,11 @@
                         Address[2] = bufferRet[6];
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
                         Address[3] = bufferRet[7];
+
+                    // A is the start slot of the paged commands 2, 3, 8 and 103. It comes from this
+                    // reply, the same byte just stored in Address[0], and never from the address
+                    // the structure held before the read.
+                    byte A = bufferRet[4];
 
                     // The payload starts at byte 8, right after the status, loop, command and four
                     // address bytes.
@@ -421,10 +424,10 @@
                             // 139.
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
                                 IndFromCmdPassing].Bytes.ByMemory.Address =
-                                (UInt16)(bufferRet[i] + bufferRet[i + 1]*256);
+                                ParolaPassingCMD(bufferRet, i);
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
                                 IndFromCmdPassing].Bytes.ByMemory.NumByte =
-                                (UInt16)(bufferRet[i + 2] + bufferRet[i + 3]*256);
+                                ParolaPassingCMD(bufferRet, i + 2);
                             i += 4;
                             for (j = 0; j < 128; j++)
                             {
@@ -453,55 +456,29 @@
                             break;
 
                         case 103:
-                            UInt16 k = 0;
                             // Command 103 fills ByALARM_COUNTER.Data[A] to Data[A+127] with 128
-                            // low-byte-first words from bytes 8 to 263, k stepping 0, 2, 4 up to
-                            // 254; with A up to 255, Data needs up to 383 entries or the indexing
-                            // throws and the catch returns false.
-                            A =
+                            // low-byte-first words from bytes 8 to 263; with A up to 255, Data
+                            // needs up to 383 entries or the indexing throws and the catch returns
+                            // false.
+                            for (j = 0; j < 128; j++)
+                            {
                                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
-                                    IndFromCmdPassing].Address[0];
-                            for (j = A; j < A + 128; j++)
+                                    IndFromCmdPassing].Bytes.ByALARM_COUNTER.Data[A + j] =
+                                    ParolaPassingCMD(bufferRet, i + 2*j);
+                            }
+                            break;
+
+                        case 2:
+                        case 3:
+                        case 8:
+                            // Commands 2, 3 and 8 share one layout: the same 128 words as command
+                            // 103, stored in ByDirty.Data[A] to Data[A+127], with the same limit on
+                            // the table length.
+                            for (j = 0; j < 128; j++)
                             {
                                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
-                                    IndFromCmdPassing].Bytes.ByALARM_COUNTER.Data[j] =
-                                    (UInt16)(bufferRet[i + k] + bufferRet[i + k + 1]*256);
-                                k = (UInt16)(k + 2);
-                            }
-                            break;
-
-                        // Commands 3, 2 and 8 decode the same 128 words into ByDirty.Data starting
-                        // at slot A, with A as captured before the reply was decoded.
-                        case 3:
-                            UInt16 kk = 0;
-                            for (j = A; j < A + 128; j++)
-                            {
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
-                                    IndFromCmdPassing].Bytes.ByDirty.Data[j] =
-                                    (UInt16)(bufferRet[i + kk] + bufferRet[i + kk + 1]*256);
-                                kk = (UInt16)(kk + 2);
-                            }
-                            break;
-
-                        case 2:
-                            UInt16 kkk = 0;
-                            for (j = A; j < A + 128; j++)
-                            {
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
-                                    IndFromCmdPassing].Bytes.ByDirty.Data[j] =
-                                    (UInt16)(bufferRet[i + kkk] + bufferRet[i + kkk + 1]*256);
-                                kkk = (UInt16)(kkk + 2);
-                            }
-                            break;
-
-                        case 8:
-                            UInt16 kkkk = 0;
-                            for (j = A; j < A + 128; j++)
-                            {
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[
-                                    IndFromCmdPassing].Bytes.ByDirty.Data[j] =
-                                    (UInt16)(bufferRet[i + kkkk] + bufferRet[i + kkkk + 1]*256);
-                                kkkk = (UInt16)(kkkk + 2);
+                                    IndFromCmdPassing].Bytes.ByDirty.Data[A + j] =
+                                    ParolaPassingCMD(bufferRet, i + 2*j);
                             }
                             break;
 
@@ -519,29 +496,11 @@
                             }
                             else
                             {
-                                uint CmdCodeVoltageCurrentRes = 65024;
-                                uint dataLenVoltageCurrentRes = 6;
-                                // The second reply goes into a fresh 266-byte array, so after the
-                                // switch ErrorCounter and ByteCounter come from bytes 264 and 265
-                                // of this new buffer, not of the first reply.
-                                bufferRet = new byte[266];
-                                // This result replaces RetB but not RitornoFunzione, so when only
-                                // this read fails the method still returns true and Voltage,
-                                // Current and Resistence keep their old values.
-                                RetB =
-                                    LeggiPacketStructModuleLoop(ref bufferRet, CmdCodeVoltageCurrentRes,
-                                                                dataLenVoltageCurrentRes, 0, Convert.ToByte(IndPortPassing));
-                                if (RetB > 0)
-                                {
-                                    // The three values are low-byte-first words in bytes 0-1, 2-3
-                                    // and 4-5; bytes 0xE8 0x03 give 1000.
-                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Voltage =
-                                        (UInt16)(bufferRet[0] + bufferRet[1]*256);
-                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Current =
-                                        (UInt16)(bufferRet[2] + bufferRet[3]*256);
-                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Resistence =
-                                        (UInt16)(bufferRet[4] + bufferRet[5]*256);
-                                }
+                                // A failed measurement read makes the whole call return false, but
+                                // the counters of the first reply are still stored after the
+                                // switch.
+                                RitornoFunzione =
+                                    LeggiMisurePassingCMD(ref _SP_RAM, Cluster, Panel, IndPortPassing);
                             }
                             break;
 
@@ -557,7 +516,8 @@
                     }
 
                     // The last two bytes of the 266-byte reply are the error counter and byte
-                    // counter, stored for every command.
+                    // counter, stored for every command. bufferRet is still the first reply here,
+                    // also after the measurement read of command 7.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
                         ErrorCounter = bufferRet[264];
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].PassingCmd[IndFromCmdPassing].
@@ -581,6 +541,50 @@
                 MessageBox.Show(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the 16-bit word stored low byte first at offset and offset + 1 of a module
+        /// reply: bytes 44 and 1 give 44 + 1*256 = 300.
+        /// </summary>
+        private static UInt16 ParolaPassingCMD(byte[] risposta, int offset)
+        {
+            return (UInt16)(risposta[offset] + risposta[offset + 1]*256);
+        }
+
+        /// <summary>
+        /// Reads voltage, current and resistance of one loop port (command 65024, 6 bytes) and
+        /// stores them in the LoopModulePrg entry of that port. It works on the channel already
+        /// selected by the caller. Returns false, leaving the three stored values as they were,
+        /// when the read result is not positive; exceptions are left to the caller.
+        /// </summary>
+        private bool LeggiMisurePassingCMD(ref Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel,
+                                           byte IndPortPassing)
+        {
+            uint CmdCodeVoltageCurrentRes = 65024;
+            uint dataLenVoltageCurrentRes = 6;
+            // A buffer of its own, so the passing-command reply held by the caller is not touched.
+            byte[] bufferMisure = new byte[266];
+
+            int RetB =
+                LeggiPacketStructModuleLoop(ref bufferMisure, CmdCodeVoltageCurrentRes,
+                                            dataLenVoltageCurrentRes, 0, Convert.ToByte(IndPortPassing));
+
+            if (RetB <= 0)
+            {
+                return false;
+            }
+
+            // The three values are low-byte-first words in bytes 0-1, 2-3 and 4-5; bytes 0xE8 0x03
+            // give 1000.
+            _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Voltage =
+                ParolaPassingCMD(bufferMisure, 0);
+            _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Current =
+                ParolaPassingCMD(bufferMisure, 2);
+            _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[IndPortPassing].Resistence =
+                ParolaPassingCMD(bufferMisure, 4);
+
+            return true;
         }
 
         /// <summary>
